The blocker treats a network wait and a screen fade as the same thing. SetConnecting(false) during a fade drops the cover and can lose the fade's finish notification, while EndFade during a request unblocks the screen and hides the cursor. Each should last until its own ending call: SetConnecting(false) for the wait, EndFade for the fade. A wait that starts or stops mid-fade must not lighten the cover. After EndFade, whatever still blocks the screen should show the usual faint cover, not black, and a fade ended early must never resume or notify later.

The trouble starts with one boolean doing two jobs. SetConnecting writes its argument into m_Connecting, StartFade sets the same field to true, and EndFade sets it to false. Update then reads it twice, once to decide whether the cover is active and once to decide which way the cursor alpha moves. Nothing records which of the two features raised the flag, so whichever one finishes first ends both.

Take a fade with a duration of 1 second, no queued tasks, and a call to SetConnecting(false) 0.3 seconds in. Today that call clears m_Connecting and resets the cover to alpha 8/255. On the next Update both halves of the SetActive condition are false, so the cover object is deactivated. The TweenAlpha lives on that object and stops ticking with it, so callWhenFinished does not reach eventReceiver. If the receiver loads the next screen at that point, the transition simply stalls.

This is easy to hit by accident. Many views and network error handlers in the program call SetConnecting(false) when a request ends, and none of them has a reason to know whether a fade is under way. Asking each of them to check first would spread the blocker's internal state across the whole menu, so the separation belongs in this class.

The reverse case is just as wrong. Suppose SetConnecting(true) is active, StartFade runs with a duration of 0.5 and waitingCursor false, and EndFade arrives while the request is still pending. Today StartFade hides the cursor object and EndFade clears the flag, so on the next Update the cover goes down and the player can press buttons in the middle of the request. With the two states held apart, m_Connecting is still true after EndFade, the cover stays active at 8/255, and the cursor object stays active with its alpha held at or climbing to 1.

I therefore give the fade its own flag, m_Fading, which StartFade sets and EndFade clears. m_Connecting becomes the property of SetConnecting alone. The cover condition becomes tasks, or connecting, or fading, and each reason is released independently of the others.

I considered turning m_Connecting into a counter, so that each raise needs a matching release. I reject that because SetConnecting takes a plain bool and is probably called with false in places where no matching true came first, error paths especially. A counter would either go negative or leave the screen blocked for good after one unbalanced call. Two booleans keep SetConnecting idempotent, as it is today.

The colour needs the same ownership rule. SetConnecting always repaints the cover at 8/255, whatever its argument. Once a fade has finished and the cover is being held at alpha 1, nothing paints it black again, so a request starting at that moment exposes the screen that the fade was meant to hide. While m_Fading is set, SetConnecting must leave the colour alone. Outside a fade it keeps painting the same tint, so ordinary requests look exactly as they do now.

EndFade has the opposite gap: it never resets the colour. After a completed fade the cover is still black, and if a WaitingAnimationTask is pushed next, the cover activates black over the very animation it is supposed to accompany. UnitSellingListView does push such a task. Restoring the connecting tint in EndFade fixes this for tasks and for a request that outlives the fade. The only side effect I see is that the screen may show through up to one frame before the cover is deactivated, and that is harmless at the moment the fade is ending anyway.

Keeping the cover alive past EndFade raises a new question about the tween. If EndFade comes before the tween is done, the component is still enabled. Today it freezes because the cover is deactivated, but it would pick up again the next time anything activates the cover, darkening the screen and calling a receiver that has probably moved on. With a request still holding the cover, it would not even pause. So I keep a reference to the tween that StartFade creates and disable it in EndFade before repainting. Disabling is enough, because TweenAlpha.Begin is probably what re-enables the component on the next fade, just as it does for repeated fades now.

The cursor follows both states. A fade only wants it when waitingCursor is true, so I remember that choice in m_FadeCursor and move the alpha toward 1 when either m_Connecting or m_FadeCursor is set. At present a fade without a cursor still drives the alpha up, by 0.08 on a 0.02 second frame, even though the object is inactive. If SetConnecting(false) then reactivates the object right after the fade, a cursor nobody asked for flashes and fades out. Under the new rule the alpha stays at 0 in that fade when no request is running.

For the active state of the cursor object, StartFade has to respect a running request, so it activates the object when the fade asks for a cursor or when m_Connecting is set. EndFade leaves it active only if m_Connecting is set. SetConnecting keeps activating it in both directions, because its release relies on the object being active while the alpha falls to 0 over a quarter of a second. The alpha step itself can be a single Mathf.MoveTowards at the same rate of 4 per second. For alphas between 0 and 1 it gives the same values as the present Min and Max pair.

The public signatures stay as they are, including the optional waitingCursor. What changes is the pairing: code that starts a fade and relies on SetConnecting(false) to end it, or that ends a request through EndFade, would now leave the cover up. The names make such mixing look like a mistake, but the callers of StartFade still have to be checked for it, and MenuAsyncTransManager is the first I would look at because it calls SetConnecting(false) around transitions.

A test should pin the two crossings. In the first, start a fade, call SetConnecting(false), step Update, and expect the cover to be active and the receiver to be notified once when the duration has run out. In the second, call SetConnecting(true), start and end a fade, step Update, and expect the cover active at alpha 8/255 with the cursor object active. A final SetConnecting(false) followed by one Update should then deactivate the cover.

Two further cases are worth holding down. After a fade has fully darkened, SetConnecting(true) and SetConnecting(false) should both leave the cover at alpha 1. And after EndFade interrupts a fade halfway, pushing a task should bring the cover up at 8/255, keep it there over several frames, and never notify the old receiver.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen blocker whose last instance is stored in a static field by Awake. Update advances
  * the queued WaitingAnimationTask objects, then closes and removes any that are no longer alive.
- * The cover stays active while tasks remain or while the connecting flag is set. The waiting
- * cursor fades toward full or zero alpha at 4 per second, and a one-shot callback fires when the
- * task list empties. SetConnecting, StartFade and EndFade set the connecting flag.
+ * The cover stays active while tasks remain, while the connecting flag is set or while a fade is
+ * held. SetConnecting owns the connecting flag, StartFade and EndFade own the fade, and neither
+ * ends the other. A held fade decides the cover color. The waiting cursor fades toward full or
+ * zero alpha at 4 per second, and a one-shot callback fires when the task list empties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public delegate void OnFinishAnimation();
 
+    // Black and almost transparent: blocks the screen but leaves it readable.
+    private static readonly Color CONNECTING_COVER_COLOR = new Color(0.0f, 0.0f, 0.0f, 8.0f/255);
+    // The color a fade starts from before it darkens.
+    private static readonly Color FADE_START_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f/255);
+
 
     [SerializeField]
     private UIWidget m_WaitingCursor;
@@ -22,6 +28,10 @@
 
     private List<WaitingAnimationTask> m_Task = new List<WaitingAnimationTask>();
     private bool m_Connecting = false;
+    // Fade state, set by StartFade and cleared only by EndFade.
+    private bool m_Fading = false;
+    private bool m_FadeCursor = false;
+    private TweenAlpha m_FadeTween;
     private OnFinishAnimation m_Cb;
 
     public static WaitingAnimation instance;
@@ -50,17 +60,9 @@
             }
         }
 
-		m_ScreenCover.SetActive(0 < m_Task.Count || m_Connecting);
+        m_ScreenCover.SetActive(0 < m_Task.Count || m_Connecting || m_Fading);
 
-        if (m_Connecting)
-        {
-            // At 4 alpha per second, a full fade takes 0.25 seconds.
-            m_WaitingCursor.alpha = Mathf.Min(1f, m_WaitingCursor.alpha + dt * 4f);
-        }
-        else
-        {
-            m_WaitingCursor.alpha = Mathf.Max(0f, m_WaitingCursor.alpha - dt * 4f);
-        }
+        UpdateCursor(dt);
 
         // The callback fires only when this frame takes the list from non-empty to empty, and it
         // is cleared after the call.
@@ -72,6 +74,17 @@
                 m_Cb = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the cursor while connecting or during a fade that asked for it, and hides it otherwise.
+    /// </summary>
+    private void UpdateCursor(float dt)
+    {
+        bool visible = m_Connecting || m_FadeCursor;
+
+        // At 4 alpha per second, a full fade takes 0.25 seconds.
+        m_WaitingCursor.alpha = Mathf.MoveTowards(m_WaitingCursor.alpha, visible ? 1f : 0f, dt * 4f);
     }
 
     public void PushTask(WaitingAnimationTask task)
@@ -90,13 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the connecting state. A fade in progress is not affected: it keeps the cover
+    /// and its color until EndFade.
+    /// </summary>
     public void SetConnecting(bool c)
     {
         m_Connecting = c;
         if(m_WaitingCursor != null) m_WaitingCursor.gameObject.SetActive(true);
         
-        // Makes the cover black and almost transparent.
-        SetScreenColor(new Color(0.0f, 0.0f, 0.0f, 8.0f/255));
+        // During a fade the cover color belongs to the fade.
+        if (!m_Fading)
+        {
+            SetScreenColor(CONNECTING_COVER_COLOR);
+        }
     }
 
     private void SetScreenColor(Color color)
@@ -111,23 +131,44 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the cover to black and holds it there until EndFade. SetConnecting does not end
+    /// the fade.
+    /// </summary>
     public void StartFade(GameObject eventReceiver, String callWhenFinished, float duration, bool waitingCursor = false)
     {
-        SetScreenColor(new Color(0.0f, 0.0f, 0.0f, 1.0f/255));
+        m_Fading = true;
+        m_FadeCursor = waitingCursor;
+        SetScreenColor(FADE_START_COLOR);
 
         // Fades the cover to alpha 1 over the given duration, then calls callWhenFinished on
-        // eventReceiver. The connecting flag keeps the cover active until EndFade clears it.
-        TweenAlpha ta = TweenAlpha.Begin(m_ScreenCover, duration, 1.0f);
-        ta.eventReceiver = eventReceiver;
-        ta.callWhenFinished = callWhenFinished;
-        m_WaitingCursor.gameObject.SetActive(waitingCursor);
-        m_Connecting = true;
+        // eventReceiver. The fading flag keeps the cover active until EndFade clears it.
+        m_FadeTween = TweenAlpha.Begin(m_ScreenCover, duration, 1.0f);
+        m_FadeTween.eventReceiver = eventReceiver;
+        m_FadeTween.callWhenFinished = callWhenFinished;
+        // A connection in progress keeps its cursor even if the fade asks for none.
+        m_WaitingCursor.gameObject.SetActive(waitingCursor || m_Connecting);
     }
 
+    /// <summary>
+    /// Ends the fade, finished or not. The cover stays active, almost transparent, while a
+    /// connection or a task still needs it.
+    /// </summary>
     public void EndFade()
     {
-        m_WaitingCursor.gameObject.SetActive(false);
-        m_Connecting = false;
+        // A tween left enabled would darken the cover again whenever the cover is active.
+        if (m_FadeTween != null)
+        {
+            m_FadeTween.enabled = false;
+            m_FadeTween = null;
+        }
+
+        m_Fading = false;
+        m_FadeCursor = false;
+
+        // Clears the black so that it does not hide what the cover is used for next.
+        SetScreenColor(CONNECTING_COVER_COLOR);
+        m_WaitingCursor.gameObject.SetActive(m_Connecting);
     }
 }
 
